Tearing down a native event object repeats the same piece of pointer arithmetic in twenty DisposeEvent methods, each carrying its own copy of the 4-byte step to the event base. A layout change would have to be made twenty times without a slip. The null check in each copy does not do what its comment promises either: a null event still ends in a release at address 4. Rewrite this teardown so that the layout rule lives in one place and a null event releases nothing. Method names, signatures and the teardown of real events must stay the same.

The event teardown is twenty methods that do one thing. Each DisposeEvent method takes a pointer to a full event object, steps 4 bytes forward to the event base, and passes the result to DestroyEventBase. Only the pointer type and the name of a local differ from one to the next. The rule that matters, that the base sits 4 bytes in, is written as a local called offset in every one of them.

That is awkward because the 4 is a fact about the native layout, not about any particular event. If the part in front of the base ever grows, all twenty copies have to move together. A forgotten copy would still compile and would release whatever bytes happen to lie at the old position. Nothing in the types would catch it, since every step goes through IntPtr and a cast.

The null branch is the second weakness. The comment above DisposeEventNoArgs says a null pointer is passed on as null instead of becoming address 4, and that is true as far as eventBase goes. But DestroyEventBase does not look at what it receives. It adds its own 4 to reach the array member and calls release on that. The check therefore only shifts where the bad address is formed; it does not prevent one.

With values it looks like this. For an event at address 0x1000, the present lines set eventBase to 0x1004, and DestroyEventBase releases the array at 0x1008. For a null event, eventBase is 0 and DestroyEventBase releases an array at address 4. What release does with that address is up to its own code, but reading a pointer from address 4 most likely ends in an access violation.

Under the new lines the first case is unchanged: DestroyEventObject receives 0x1000, passes 0x1004 to DestroyEventBase, and the array at 0x1008 is released once. In the second case DestroyEventObject sees null and returns before any address is computed, so release is never called. That matches what C++ does when a null pointer is deleted, and it is the only outcome that gives the existing check a purpose.

I want the shared step in one helper that takes the full event object. DestroyEventObject sits directly after DestroyEventBase, because the two describe adjacent layers of the same layout: one goes from the object to its base, the other from the base to its array. Anyone changing either offset then has both in view, along with ConstructEventBase, which clears the same member.

The helper takes a void pointer. The twenty event types have no common type that C# can see here, so the choice is between void*, a generic method, or a cast at each call. A generic method would need a constraint on unmanaged types, and so a language version I would have to check, and it would still accept any pointer type at all. With void*, every typed pointer converts implicitly and each method body becomes a single call.

The price of void* is that the compiler will not object if someone passes a CEventBase* by mistake, which would step 4 bytes too far. The present code gives little protection there either, since it casts freely. The helper's summary says that it wants the full event object and that a pointer already at the base belongs to DestroyEventBase. The typed DisposeEvent methods stay in front of it, so ordinary callers keep the type checking they have today.

One alternative is to put a null test inside DestroyEventBase and leave everything else alone. That would cure the null case with very few lines, but the twenty copies of the offset would remain, and they are the larger maintenance burden. It would also place the test on the base pointer, where null only has meaning because every caller took care to keep it null. Testing the object pointer before the step is the more honest place.

Another alternative is to route all the other methods through DisposeEventNoArgs with a cast. It needs no new method, but it would claim that a camera focus event or a keyboard event is a no-arguments event, which is misleading to read. It would also tie the others to whatever that method might need later for its own type. A neutral helper makes no such claim.

The twenty methods keep their names, parameter types and accessibility. Code elsewhere probably reaches them by casting a message object to its event type, and such calls compile and behave as before for any real object. The one difference a caller can notice is the null event, which now returns quietly instead of going on to a release at address 4. I cannot think of correct code that depends on the old result.

Two comments have to follow. The summary on DisposeEventNoArgs describes the null branch and says that the same shape repeats in every method below, and neither statement holds once the branch has gone. The summary on ConstructEventBase counts the 4-byte step taken in the Dispose methods, and that step is now taken in DestroyEventObject. Its conclusion, that the member lies 8 bytes into the full event object, is still right.

The Fire methods that sit between the teardown methods are left alone. They reach the handler base at offset 12 and post two values, which is a different part of the layout with its own rules. Giving that offset the same treatment would be a separate piece of work and would blur the purpose of this one. HandleScanNoProgress, which has an empty body, is likewise no part of the teardown.

A test should pin down both paths. For the real path, take a zeroed buffer, call ConstructEventBase at 4 bytes in, put a known array into the member at 8 bytes in, dispose the event through one of the typed methods and check that this array, and nothing else in the buffer, is released. For the null path, calling every one of the twenty methods with null should simply return. Covering all twenty is cheap and guards against one of them being wired differently later. How to observe the release depends on the array helper, which still has to be checked.

@@ -176,28 +176,18 @@
   }
 
   /// <summary>
-  /// The event's base part starts 4 bytes into the object. A null pointer is passed on as null
-  /// instead of becoming address 4, which is why the null check comes before the offset. The same
-  /// shape repeats in every DisposeEvent method below.
+  /// Every DisposeEvent method takes a full event object of its own type and leaves the teardown to
+  /// DestroyEventObject, which knows where the event base lies. A null event releases nothing.
   /// </summary>
   internal static unsafe void DisposeEventNoArgs(CEventNoArgs* self)
   {
-    CEventNoArgs* eventBase;
-    if (self != null)
-    {
-      CEventNoArgs* ceventNoArgsPtr = self;
-      int offset = 4;
-      eventBase = (CEventNoArgs*) ((IntPtr) ceventNoArgsPtr + offset);
-    }
-    else
-      eventBase = (CEventNoArgs*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
   /// Clears the array member at offset 4 of the event base, the same member DestroyEventBase
-  /// releases, so the two must agree on that offset. Counting the 4-byte step taken in the Dispose
-  /// methods, the member lies 8 bytes into the full event object.
+  /// releases, so the two must agree on that offset. Counting the 4-byte step taken in
+  /// DestroyEventObject, the member lies 8 bytes into the full event object.
   /// </summary>
   internal static unsafe CEventBase* ConstructEventBase(CEventBase* self)
   {
@@ -208,6 +198,19 @@
   internal static unsafe void DestroyEventBase(CEventBase* self)
   {
     release((NativeArray*) ((IntPtr) self + 4));
+  }
+
+  /// <summary>
+  /// Tears down the event base that starts 4 bytes into a full event object, whatever its event
+  /// type. A pointer that is already at the base belongs to DestroyEventBase instead. Null returns
+  /// before the step, because DestroyEventBase adds its own offset and would otherwise release an
+  /// array at address 4.
+  /// </summary>
+  internal static unsafe void DestroyEventObject(void* eventObject)
+  {
+    if (eventObject == null)
+      return;
+    DestroyEventBase((CEventBase*) ((IntPtr) eventObject + 4));
   }
 
   /// <summary>
@@ -221,128 +224,47 @@
 
   internal static unsafe void DisposeEventStatus(CEventStatus* self)
   {
-    CEventStatus* eventBase;
-    if (self != null)
-    {
-      CEventStatus* ceventStatusPtr = self;
-      int offset = 4;
-      eventBase = (CEventStatus*) ((IntPtr) ceventStatusPtr + offset);
-    }
-    else
-      eventBase = (CEventStatus*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventConnect(CEventConnect* self)
   {
-    CEventConnect* eventBase;
-    if (self != null)
-    {
-      CEventConnect* ceventConnectPtr = self;
-      int offset = 4;
-      eventBase = (CEventConnect*) ((IntPtr) ceventConnectPtr + offset);
-    }
-    else
-      eventBase = (CEventConnect*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventSnr(CEventSNRMsg* self)
   {
-    CEventSNRMsg* eventBase;
-    if (self != null)
-    {
-      CEventSNRMsg* ceventSnRmsgPtr = self;
-      int offset = 4;
-      eventBase = (CEventSNRMsg*) ((IntPtr) ceventSnRmsgPtr + offset);
-    }
-    else
-      eventBase = (CEventSNRMsg*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventEnvironment(CEventEnvironmentMsg* self)
   {
-    CEventEnvironmentMsg* eventBase;
-    if (self != null)
-    {
-      CEventEnvironmentMsg* ceventEnvironmentMsgPtr = self;
-      int offset = 4;
-      eventBase = (CEventEnvironmentMsg*) ((IntPtr) ceventEnvironmentMsgPtr + offset);
-    }
-    else
-      eventBase = (CEventEnvironmentMsg*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventPosition(CEventPosition* self)
   {
-    CEventPosition* eventBase;
-    if (self != null)
-    {
-      CEventPosition* ceventPositionPtr = self;
-      int offset = 4;
-      eventBase = (CEventPosition*) ((IntPtr) ceventPositionPtr + offset);
-    }
-    else
-      eventBase = (CEventPosition*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventPositionQuality(CEventPositionQuality* self)
   {
-    CEventPositionQuality* eventBase;
-    if (self != null)
-    {
-      CEventPositionQuality* ceventPositionQualityPtr = self;
-      int offset = 4;
-      eventBase = (CEventPositionQuality*) ((IntPtr) ceventPositionQualityPtr + offset);
-    }
-    else
-      eventBase = (CEventPositionQuality*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventVectorQuality(CEventVectorQuality* self)
   {
-    CEventVectorQuality* eventBase;
-    if (self != null)
-    {
-      CEventVectorQuality* ceventVectorQualityPtr = self;
-      int offset = 4;
-      eventBase = (CEventVectorQuality*) ((IntPtr) ceventVectorQualityPtr + offset);
-    }
-    else
-      eventBase = (CEventVectorQuality*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventTransformQuality(CEventTransformQuality* self)
   {
-    CEventTransformQuality* eventBase;
-    if (self != null)
-    {
-      CEventTransformQuality* ceventTransformQualityPtr = self;
-      int offset = 4;
-      eventBase = (CEventTransformQuality*) ((IntPtr) ceventTransformQualityPtr + offset);
-    }
-    else
-      eventBase = (CEventTransformQuality*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventFocusLimits(CEventFocusLimits* self)
   {
-    CEventFocusLimits* eventBase;
-    if (self != null)
-    {
-      CEventFocusLimits* ceventFocusLimitsPtr = self;
-      int offset = 4;
-      eventBase = (CEventFocusLimits*) ((IntPtr) ceventFocusLimitsPtr + offset);
-    }
-    else
-      eventBase = (CEventFocusLimits*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -356,16 +278,7 @@
 
   internal static unsafe void DisposeEventHome(CEventHome* self)
   {
-    CEventHome* eventBase;
-    if (self != null)
-    {
-      CEventHome* ceventHomePtr = self;
-      int offset = 4;
-      eventBase = (CEventHome*) ((IntPtr) ceventHomePtr + offset);
-    }
-    else
-      eventBase = (CEventHome*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -379,16 +292,7 @@
 
   internal static unsafe void DisposeEventRedLaserIntensity(CEventRedLaserIntensity* self)
   {
-    CEventRedLaserIntensity* eventBase;
-    if (self != null)
-    {
-      CEventRedLaserIntensity* redLaserIntensityPtr = self;
-      int offset = 4;
-      eventBase = (CEventRedLaserIntensity*) ((IntPtr) redLaserIntensityPtr + offset);
-    }
-    else
-      eventBase = (CEventRedLaserIntensity*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -402,16 +306,7 @@
 
   internal static unsafe void DisposeEventCameraFocus(CEventCameraFocus* self)
   {
-    CEventCameraFocus* eventBase;
-    if (self != null)
-    {
-      CEventCameraFocus* ceventCameraFocusPtr = self;
-      int offset = 4;
-      eventBase = (CEventCameraFocus*) ((IntPtr) ceventCameraFocusPtr + offset);
-    }
-    else
-      eventBase = (CEventCameraFocus*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -424,16 +319,7 @@
 
   internal static unsafe void DisposeEventCameraZoom(CEventCameraZoom* self)
   {
-    CEventCameraZoom* eventBase;
-    if (self != null)
-    {
-      CEventCameraZoom* ceventCameraZoomPtr = self;
-      int offset = 4;
-      eventBase = (CEventCameraZoom*) ((IntPtr) ceventCameraZoomPtr + offset);
-    }
-    else
-      eventBase = (CEventCameraZoom*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -446,16 +332,7 @@
 
   internal static unsafe void DisposeEventFocusType(CEventFocusType* self)
   {
-    CEventFocusType* eventBase;
-    if (self != null)
-    {
-      CEventFocusType* ceventFocusTypePtr = self;
-      int offset = 4;
-      eventBase = (CEventFocusType*) ((IntPtr) ceventFocusTypePtr + offset);
-    }
-    else
-      eventBase = (CEventFocusType*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -469,16 +346,7 @@
 
   internal static unsafe void DisposeEventCameraAutoFocus(CEventCameraAutoFocus* self)
   {
-    CEventCameraAutoFocus* eventBase;
-    if (self != null)
-    {
-      CEventCameraAutoFocus* ceventCameraAutoFocusPtr = self;
-      int offset = 4;
-      eventBase = (CEventCameraAutoFocus*) ((IntPtr) ceventCameraAutoFocusPtr + offset);
-    }
-    else
-      eventBase = (CEventCameraAutoFocus*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -492,16 +360,7 @@
 
   internal static unsafe void DisposeEventScan(CEventScan* self)
   {
-    CEventScan* eventBase;
-    if (self != null)
-    {
-      CEventScan* ceventScanPtr = self;
-      int offset = 4;
-      eventBase = (CEventScan*) ((IntPtr) ceventScanPtr + offset);
-    }
-    else
-      eventBase = (CEventScan*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void HandleScanNoProgress(CClrEventScanNoProgressMsg* self, int scanLine, PointList* pts)
@@ -510,30 +369,12 @@
 
   internal static unsafe void DisposeEventMcmCalibration(CEventMcmCalibration* self)
   {
-    CEventMcmCalibration* eventBase;
-    if (self != null)
-    {
-      CEventMcmCalibration* ceventMcmCalibrationPtr = self;
-      int offset = 4;
-      eventBase = (CEventMcmCalibration*) ((IntPtr) ceventMcmCalibrationPtr + offset);
-    }
-    else
-      eventBase = (CEventMcmCalibration*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   internal static unsafe void DisposeEventRelativeMcmCalibration(CEventRelativeMcmCalibration* self)
   {
-    CEventRelativeMcmCalibration* eventBase;
-    if (self != null)
-    {
-      CEventRelativeMcmCalibration* ceventRelativeMcmCalibrationPtr = self;
-      int offset = 4;
-      eventBase = (CEventRelativeMcmCalibration*) ((IntPtr) ceventRelativeMcmCalibrationPtr + offset);
-    }
-    else
-      eventBase = (CEventRelativeMcmCalibration*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
@@ -547,16 +388,7 @@
 
   internal static unsafe void DisposeEventKeyboard(CEventKeyboardEvent* self)
   {
-    CEventKeyboardEvent* eventBase;
-    if (self != null)
-    {
-      CEventKeyboardEvent* ceventKeyboardEventPtr = self;
-      int offset = 4;
-      eventBase = (CEventKeyboardEvent*) ((IntPtr) ceventKeyboardEventPtr + offset);
-    }
-    else
-      eventBase = (CEventKeyboardEvent*) 0;
-    DestroyEventBase((CEventBase*) eventBase);
+    DestroyEventObject(self);
   }
 
   /// <summary>
